Drama text tables are unforgiving to write. One blank line after the last entry, or between two entries, stops the whole drama from loading, and authors cannot leave remarks in the asset. When a table is wrong, the error names neither the asset nor the line, so somebody has to count lines by hand.

Blank lines and lines starting with `//` should be allowed between entries. A bad or repeated id should be reported with the asset path and line number, and an out-of-range id should count as a format error like any other bad id. Tables that load today must give the same entries.

The parser decides what a line means purely from its position. It counts lines in `line_index`, treats every even one as an id through `int.Parse`, and treats the odd one after it as the text. That is sound as long as the asset is a perfect run of pairs, but these assets are written by people, and any line that is not part of a pair breaks the count.

The smallest case is an ordinary one. Take a table whose lines are "3", "Hello" and then an empty line. The first two store 3 → "Hello". At the third, `Peek` still sees the newline character, `line_index` is 2, and `int.Parse` gets an empty string and throws a `FormatException`. Nothing is wrong with the data, yet the constructor fails and `Load` never reaches `texts.Add` for that asset.

The second weakness is what the failure says. `int.Parse` knows only the string it was given, and `Dictionary.Add` knows only that a key is taken. Neither knows the asset or the line. A text line left out in the middle makes this worse: with "3", "4", "Hello", the text of 3 becomes "4" and the parser then tries to read "Hello" as an id. The author sees a format complaint with no hint of where to look.

I want to replace the even and odd count with the state it really stands for: whether an id has been read and is waiting for its text. A flag, `has_id`, says that directly. When it is false an id is due, and that is the only place where a blank line or a remark can be passed over. When it is true the next line is the text, whatever it contains.

That asymmetry matters. An empty line directly after an id is a valid entry today: it stores an empty string under that id. A text that begins with `//` is also stored as it stands. If I dropped blank and remark lines before looking at the state, the first would silently take the following id as its text and the second would vanish. So the test for skippable lines sits inside the branch that expects an id and nowhere else.

Accepting these lines takes nothing away from existing tables. In the id position, a blank line or one starting with `//` always makes `int.Parse` throw, so no table that loads now can contain one there. I choose `//` because no integer can start with it, and I allow leading whitespace before it, since a line of only spaces or tabs should count as blank too.

For the errors, the parser needs a real line number, counted over every line it reads, including the skipped ones. Once remarks are allowed, counting only entries would give numbers that do not match a text editor. I therefore read the line at the top of the loop, raise `line_no` there, and let both branches work on the same string.

The asset's name has to come from `Load`. By the time the text case builds its `DramaTextData`, `LoadAsset` has been given `file_name` by reference, and that variable serves as the dictionary key. The enumerator's `Current.Key` still holds the path it started from, which is the better thing to show, so I pass that. The one-argument constructor stays and forwards a neutral label, so any code that builds a table from a bare string still compiles and gets the same entries.

Bad ids go through `int.TryParse`, which applies the same default integer rules as `int.Parse`, so an id with spaces around it is still accepted. On failure I throw a `FormatException` with the position and the offending line. One type does change: a number too large for an `int` raises an `OverflowException` today and becomes a `FormatException` too. To an author both are the same mistake, an id the table cannot use, so one kind of error is the clearer result.

Repeated ids keep throwing an `ArgumentException`, but the message should name both places, because the author has to decide which of the two is wrong. A small dictionary from id to line number, local to `Parse`, is enough. Keeping it local means it is not held for as long as the table lives. I could let the later entry win instead, but that would hide a copy-and-paste slip that is caught now.

As a worked case, take an asset with the path "Texts/serif.txt" and the lines "// greeting", "3", "Hello", an empty line, "3", "Bye". Under the present lines it fails at once, on the remark. Under the new ones the remark is skipped, 3 is read on line 2 with "Hello" after it, the empty line is skipped, and the second 3 on line 5 is refused once its text is read, with "Texts/serif.txt(5): id 3 is already used on line 2". Without the second pair, the table holds just 3 → "Hello".

I considered collecting every problem and reporting them together. With this format that would mislead: after one missing text line, ids and texts swap roles, and much of what follows could be reported as wrong although only one line is. Stopping at the first failure points close to the real cause. I also leave the final id without a text line as it is, quietly not stored, since a table ending that way loads today. For the same reason I check for repetition when the text arrives, not when the id is read.

The public `texts` dictionary keeps its type and contents, which matters because the branch selector looks its label up there by `id_text`. The player passes its parser's asset sequence to `Load`, and that call stays as it is. The `<br>` replacement also still runs on the text line alone, so a remark containing that markup has no effect.

Tests should pin down the boundary between the two states. A plain table must give the same entries as before, with `<br>` turned into a line break. Blank and `//` lines before, between and after entries must change nothing. An empty line or a `//` line right after an id must be stored as text. A word where an id is due, an out-of-range number and a repeated id should each throw the expected type, with the source and line number in the message, and at least one of those cases should have a skipped line ahead of the mistake so that the counting is covered.

@@ -3,8 +3,9 @@
  * that map ids to lines. DramaProperty.Load walks a sequence of path and kind pairs and loads each
  * one through ResourceLoader. It strips the folder and extension from the path and files the asset
  * by kind into the texture, text or effect dictionary, so those dictionaries must already exist.
- * Text assets become DramaTextData, which reads alternating id and text lines. Unload clears and
- * drops the collections.
+ * Text assets become DramaTextData, which reads alternating id and text lines, passes over blank
+ * and // lines between entries, and names the asset and line of an id it cannot accept.
+ * Unload clears and drops the collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,41 +13,104 @@
 
 namespace Drama
 {
+	/// <summary>
+	/// Lines of a text asset by id. An entry is a line with an integer id and then a line with its
+	/// text. Blank lines and lines starting with // may stand between entries, never inside one.
+	/// </summary>
 	public class DramaTextData
 	{
 		public Dictionary<int,string>	texts = new Dictionary<int, string>();
 
-		public DramaTextData(string str)
-		{
+		// Starts a remark. No integer id can begin this way.
+		private const string	COMMENT_HEAD = "//";
+
+		// Names the asset in error messages.
+		private string	m_source;
+
+		public DramaTextData(string str) : this(str, "text data")
+		{
+		}
+
+		public DramaTextData(string str, string source)
+		{
+			m_source = source;
+
 			using(System.IO.StringReader reader = new System.IO.StringReader(str))
 			{
 				Parse(reader);
 			}
 		}
 
+		// Whether a line found where an id is due belongs to no entry.
+		private static bool	IsBetweenEntries(string line)
+		{
+			string s = line.TrimStart();
+			return s.Length == 0 || s.StartsWith(COMMENT_HEAD, System.StringComparison.Ordinal);
+		}
+
+		private int	ParseId(string line, int line_no)
+		{
+			int id;
+			if (!int.TryParse(line, out id))
+			{
+				throw new System.FormatException(
+					Locate(line_no) + "an integer id is expected, but the line is \"" + line + "\"");
+			}
+			return id;
+		}
+
+		// id_line_nos maps each stored id to the line it stands on, so that a repeated id can be
+		// reported with both places.
+		private void	AddText(int id, string text, int id_line_no, Dictionary<int, int> id_line_nos)
+		{
+			int first_line_no;
+			if (id_line_nos.TryGetValue(id, out first_line_no))
+			{
+				throw new System.ArgumentException(
+					Locate(id_line_no) + "id " + id + " is already used on line " + first_line_no);
+			}
+			id_line_nos.Add(id, id_line_no);
+			texts.Add(id, text);
+		}
+
+		private string	Locate(int line_no)
+		{
+			return m_source + "(" + line_no + "): ";
+		}
+
 		private void	Parse(System.IO.StringReader reader)
 		{
 			int id = 0;
 
-			int line_index = 0;
+			int id_line_no = 0;
+			bool has_id = false;
+			Dictionary<int, int> id_line_nos = new Dictionary<int, int>();
+
+			int line_no = 0;
 			while(-1 < reader.Peek())
 			{
-				// Even lines (0, 2, ...) hold an integer id and the odd line after each holds its
-				// text, so "3" followed by "Hello" stores 3 → "Hello". A repeated id makes
-				// Dictionary.Add throw, and a trailing id with no text line is never stored.
-				if (line_index % 2 == 0)
+				string line = reader.ReadLine();
+				line_no ++;
+
+				// The line after an id is always its text, even when it is empty or starts with //,
+				// so "3" followed by "Hello" stores 3 → "Hello". Other lines are passed over only
+				// where an id is due. A trailing id with no text line is never stored.
+				if (!has_id)
 				{
-					id = int.Parse(reader.ReadLine());
+					if (IsBetweenEntries(line)){ continue; }
+
+					id = ParseId(line, line_no);
+					id_line_no = line_no;
+					has_id = true;
 				}
 				else
 				{
-					string text = reader.ReadLine();
 					// The markup <br> stands for a line break inside one entry, because a real
-					// newline would start the next id line.
-					text = text.Replace("<br>", System.Environment.NewLine);
-					texts.Add(id, text);
+					// newline would end the entry.
+					string text = line.Replace("<br>", System.Environment.NewLine);
+					AddText(id, text, id_line_no, id_line_nos);
+					has_id = false;
 				}
-				line_index ++;
 			}
 		}
 	}
@@ -96,7 +160,8 @@
 				case ASSET.TEXT:
 					LoadAsset(ref file_name, ref asset);
 					TextAsset text = (TextAsset)asset;
-					texts.Add(file_name, new DramaTextData(text.text));
+					// The full path, not the shortened key, tells the author which asset is wrong.
+					texts.Add(file_name, new DramaTextData(text.text, assets.Current.Key));
 					break;
 				case ASSET.EFFECT:
 					LoadAsset(ref file_name, ref asset);
